Each instance of this dungeon class can only produce a single level with one falling shape. To get a run through several shapes, the location has to list a separate dungeon for every shape, even though they share the same timing factors. We want one dungeon to be able to take an ordered series of fall shapes, each with its own offset, and play them as consecutive levels under one shared set of factors. Every existing single-shape construction must keep building exactly the dungeon it builds today. A mismatched or empty series should be rejected when the dungeon is constructed.

Right now the class keeps exactly one `fallShape` and one `fallShapeOffset`. The constructor copies them in without any checks. `getDungeon` returns a `PresetupDungeon` whose `Levels` list is written inline with a single `PresetupDungeonLevel`. That level holds two bosses. The first has viewType 0 and actionType 2, passes a null `showShift` and keeps `bossModeOff` false. The second takes `(int)this.fallShape` as its viewType and `fallShapeOffset` as its `showShift`, and it is the only boss with custom timing and lazer settings. The level's totals and start/end factors come from one `getDungeonConfig` call, which receives `PresetupLocation_02.BossTestMode` and a `DungeonConfig` built from the stored floats.

The gap is structural. `Levels` is a list, but this class can only ever put one entry in it, and one thing that separates one dungeon of this kind from another is the shape and offset pair. In the location setup eight instances differ in shape (Shape0 to Shape7), in a slowly rising total duration, and also in their start/end factors and invertors flag, and every offset is (0, 0). Anyone who wants "Shape1 then Shape3 inside one dungeon" cannot express it. The level is written out literally, so a second level would mean copying the whole fifty-five-line initializer.

What I want is for the per-level variation to be data. The class will keep an ordered list of fall shapes and a list of offsets that matches it index by index. `getDungeon` builds one level per entry, in that order. Each level repeats the same two bosses with the same timing, and only the second boss's viewType and showShift change. The single-shape constructor stays with its exact signature and default. It forwards to a new constructor that takes `BossViewType02[]` and `Index2[]`, wrapping its two values in one-element arrays. Overload resolution cannot go wrong here. An enum value never converts to an array, so every positional call that passes a `BossViewType02` and an `Index2` still binds to the original constructor.

I weighed a few other shapes for this. One option is several falling bosses inside one level instead of several levels. But two bosses with `HideBossCreepMode.Fall` and the same timing would overlap on screen, and the offsets in use are all (0, 0), so that reads as a different gameplay idea. Another option is a tuple or small struct pairing shape and offset. Tuple syntax depends on a newer language level than this code shows, and a new struct is more surface than the job needs. Two parallel arrays follow the existing parameter pair directly: `fallShape, fallShapeOffset` becomes `fallShapes, fallShapeOffsets` in the same position. A `params` array would not work, because the offsets and the trailing floats have to come after the shapes.

The big risk is reindenting the existing level initializer. I avoid that by building a local `List<PresetupDungeonLevel>` in a `for` loop. The loop body calls `levels.Add`, with the parenthesis on its own line as the boss constructors already do. With that layout the `new PresetupDungeonLevel` line and its braces land at the same indentation as now, so the whole boss block stays as it is. Only `(int)this.fallShape` becomes `(int)fallShapes[i]`, and `fallShapeOffset` becomes `fallShapeOffsets[i]`. After the loop, `getDungeon` returns the dungeon with `DungeonStyle = PresetupDungeonStyle.Undefined` and `Levels = levels`.

`getDungeonConfig` is still called once, before the loop, and every level reads the same `levelConfig`. That is deliberate. The request asks for one shared set of factors, and calling it per level would pass the same `locationIndex` and `dungeonIndex` anyway. `BossDuration` is still copied from the field for each level.

Validation belongs in the array constructor. Each check stops a case that would otherwise fail later or quietly. A null `fallShapes` or `fallShapeOffsets` throws `ArgumentNullException`. An empty `fallShapes` throws `ArgumentException`, because a dungeon with zero levels is probably not something the base provider expects. Different lengths throw `ArgumentException` too. Otherwise `fallShapeOffsets[i]` would be out of range, or extra offsets would be ignored without any sign. These exceptions need `using System;`. The single-shape path can never hit them, because it always passes two one-element arrays.

I copy both arrays into new `List<>` instances. Otherwise a caller who reuses an array and changes it after construction would change the dungeon's levels afterwards. `getDungeon` can run whenever the provider asks, so the list has to be fixed when the dungeon is constructed. The loop bound is `fallShapes.Count`. The constructor guarantees the offsets list has the same count, so indexing both by `i` is safe.

Take the existing call (10f, Shape0, new Index2(0, 0), 30f, 0.5f, 1.5f, 1.2f, 1.5f, 1.2f, false). Today it gives one level: BossDuration 10, a second boss with viewType `(int)BossViewType02.Shape0`, showShift (0, 0), and totals from a config built with TotalDuration 30, ChartsPeriodFactor 0.5, InvertorsEnable false. Under the new code it forwards to the array constructor with one-element arrays. The loop runs once, and the result has the same single level with the same bosses and the same config-derived values. The calls that leave out the last argument still get `invertorsEnable` true, because both constructors default it to true and the forwarding passes it through.

Now a new call: 10f, new[] { Shape1, Shape3 }, new[] { new Index2(0, 0), new Index2(1, 0) }, 36f, then the same factors. That produces two levels. The first level's second boss uses `(int)Shape1` at (0, 0), and the second level's uses `(int)Shape3` at (1, 0). Both levels have BossDuration 10, and their totals come from the single config built with 36. Passing new[] { Shape1, Shape3 } with only new[] { new Index2(0, 0) } throws at construction and names `fallShapeOffsets`.

Some comments have to change with the code. The file header says `getDungeon` "fills its single level", which will no longer be true in general. The field docs describe one shape and one offset. The constructor summary says it "stores its arguments without checks", and that now only holds in the sense that the single-shape form cannot fail. The `getDungeon` summary talks about "the level". The inline comment before the return says "Style is Undefined here", and I split it. The part about bossModeOff and the custom timing goes above the loop and now says it applies in every level. The style remark stays at the return. The view-type override comment mentions "the (int)fallShape key" and becomes "any (int) key of fallShapes". I keep the note about parameter position on the single-shape constructor, since it still applies to both forms.

I leave the action-type and view-type overrides empty. New shapes in a sequence are still `BossViewType02` values, and their grids are probably resolved outside this class, exactly as for the single shape today. Adding grids here would be guesswork. `PresetupDungeonLevel`, `PresetupDungeonBoss` and the base provider keep their usage unchanged. Whether the base class and the game loop actually play several levels in a row still needs checking against their code. It probably does, given `Levels` is a list, but I will confirm before using the sequence form in the location.

A test should cover four cases. The single-shape constructor must yield exactly one level whose second boss's viewType and showShift match the arguments, so the eight existing dungeons are unaffected. A two-entry array must yield two levels in the given order, and every level must carry the same config-derived totals and the same BossDuration. Null, empty and mismatched arrays must throw when the dungeon is constructed. Changing a caller's array after construction must not change the levels that `getDungeon` returns. `getDungeon` is protected, so the test probably needs a small subclass or whatever public entry point the base provider offers.

@@ -1,11 +1,14 @@
 /*
  * Describes a plain two-boss dungeon for location 02 whose second boss takes its shape and
- * position from constructor arguments, so one class can serve several dungeons. The constructor
- * stores the values. getDungeon sends the timing and spawn factors through getDungeonConfig with
- * PresetupLocation_02.BossTestMode and fills its single level from the returned config. The
+ * position from constructor arguments, so one class can serve several dungeons. A dungeon can
+ * also run an ordered sequence of fall shapes: one level per shape, each repeating the same two
+ * bosses with only the second boss's shape and offset changing. The constructors store the
+ * values. getDungeon sends the timing and spawn factors through getDungeonConfig with
+ * PresetupLocation_02.BossTestMode once and fills every level from the returned config. The
  * view-type override returns an empty dictionary, just like the action-type one, so no viewType or
  * actionType used here is resolved within this class.
  */
+using System;
 using System.Collections.Generic;
 using Assets.PriteLor.Scripts.Core.Structs;
 using Assets.Scripts.Scenes.MainScene.Gameplay.Presetup.Locations;
@@ -18,14 +21,15 @@
     public class PresetupDungeon_02_Simple : PresetupDungeonProvider
     {
         /// <summary>
-        /// Cast to int and used as the second boss's viewType, so the enum member's numeric value
-        /// is the key that gets looked up.
-        /// </summary>
-        private BossViewType02 fallShape;
-        /// <summary>
-        /// Passed as that boss's showShift, while the first boss passes null.
-        /// </summary>
-        private Index2 fallShapeOffset;
+        /// One entry per level, in level order. Each is cast to int and used as that level's
+        /// second boss viewType, so the enum member's numeric value is the key that gets looked up.
+        /// </summary>
+        private List<BossViewType02> fallShapes;
+        /// <summary>
+        /// Offsets matching fallShapes by index, each passed as that level's second boss
+        /// showShift, while the first boss passes null.
+        /// </summary>
+        private List<Index2> fallShapeOffsets;
 
         private float bossDuration;
 
@@ -38,15 +42,36 @@
         private bool invertorsEnable;
 
         /// <summary>
-        /// Stores its arguments without checks, in the same way as the big-boss provider. Here,
-        /// though, fallShape and fallShapeOffset sit between bossDuration and totalDuration, which
-        /// moves every later float one place along in a positional call.
+        /// Single-shape form: the dungeon gets one level whose second boss uses fallShape and
+        /// fallShapeOffset. It cannot fail. Here fallShape and fallShapeOffset sit between
+        /// bossDuration and totalDuration, which moves every later float one place along in a
+        /// positional call.
         /// </summary>
         public PresetupDungeon_02_Simple(float bossDuration, BossViewType02 fallShape, Index2 fallShapeOffset, float totalDuration, float chartsPeriodFactor, float startCooldawnFactor, float endCooldawnFactor, float startDurationFactor, float endDurationFactor, bool invertorsEnable = true)
-        {
+            : this(bossDuration, new[] { fallShape }, new[] { fallShapeOffset }, totalDuration, chartsPeriodFactor, startCooldawnFactor, endCooldawnFactor, startDurationFactor, endDurationFactor, invertorsEnable)
+        {
+        }
+
+        /// <summary>
+        /// Sequence form: one level per entry of fallShapes, in the given order, each level's
+        /// falling boss using the shape and offset at the same index. Both arrays must be
+        /// non-null and of equal length, and fallShapes must not be empty. They are copied, so
+        /// later changes by the caller do not reach the dungeon.
+        /// </summary>
+        public PresetupDungeon_02_Simple(float bossDuration, BossViewType02[] fallShapes, Index2[] fallShapeOffsets, float totalDuration, float chartsPeriodFactor, float startCooldawnFactor, float endCooldawnFactor, float startDurationFactor, float endDurationFactor, bool invertorsEnable = true)
+        {
+            if (fallShapes == null)
+                throw new ArgumentNullException("fallShapes");
+            if (fallShapeOffsets == null)
+                throw new ArgumentNullException("fallShapeOffsets");
+            if (fallShapes.Length == 0)
+                throw new ArgumentException("At least one fall shape is required.", "fallShapes");
+            if (fallShapes.Length != fallShapeOffsets.Length)
+                throw new ArgumentException("Each fall shape needs exactly one offset.", "fallShapeOffsets");
+
             this.bossDuration = bossDuration;
-            this.fallShape = fallShape;
-            this.fallShapeOffset = fallShapeOffset;
+            this.fallShapes = new List<BossViewType02>(fallShapes);
+            this.fallShapeOffsets = new List<Index2>(fallShapeOffsets);
 
             this.totalDuration = totalDuration;
             this.chartsPeriodFactor = chartsPeriodFactor;
@@ -58,8 +83,8 @@
         }
 
         /// <summary>
-        /// The level's totals and start/end factors come from the config returned by
-        /// getDungeonConfig, while BossDuration is copied straight from the field.
+        /// Every level's totals and start/end factors come from the one config returned by
+        /// getDungeonConfig, while BossDuration is copied straight from the field for each level.
         /// </summary>
         protected override PresetupDungeon getDungeon(int locationIndex, int dungeonIndex)
 		{
@@ -81,15 +106,16 @@
 					}
 				);
 
-            // Style is Undefined here. Only the second boss sets bossModeOff to true. It is also
-            // the only boss with non-default timing (fall factor 2, wave delay 0.6, show pause
-            // 3.8, no common delay) and lazer settings (mark 0.65).
-            return new PresetupDungeon
-            {
-                DungeonStyle = PresetupDungeonStyle.Undefined,
-
-                Levels = new List<PresetupDungeonLevel>
-                {
+            // One level per fall shape, in the order given to the constructor. In every level only
+            // the second boss sets bossModeOff to true. It is also the only boss with non-default
+            // timing (fall factor 2, wave delay 0.6, show pause 3.8, no common delay) and lazer
+            // settings (mark 0.65).
+            var levels = new List<PresetupDungeonLevel>();
+
+            for (int i = 0; i < fallShapes.Count; i++)
+            {
+                levels.Add
+                (
                     new PresetupDungeonLevel
                     {
                         BossDuration = this.bossDuration,
@@ -112,7 +138,7 @@
 
                             new PresetupDungeonBoss
                             (
-                                (int)this.fallShape,
+                                (int)fallShapes[i],
                                 actionType: 1,
 
                                 timingSettings: new BossTimingSettings
@@ -129,7 +155,7 @@
                                 showMode: ShowBossCreepMode.ShowPermanentWithNeon,
                                 hideMode: HideBossCreepMode.Fall,
 
-                                showShift: fallShapeOffset,
+                                showShift: fallShapeOffsets[i],
                                 bossModeOff: true
                             )
                         },
@@ -145,7 +171,15 @@
                         StartDurationFactor = levelConfig.StartDuration,
                         EndDurationFactor = levelConfig.EndDuration
                     }
-                }
+                );
+            }
+
+            // Style is Undefined here.
+            return new PresetupDungeon
+            {
+                DungeonStyle = PresetupDungeonStyle.Undefined,
+
+                Levels = levels
             };
         }
 
@@ -163,8 +197,8 @@
 
         protected override Dictionary<int, List<List<int>>> getBossViewTypes()
         {
-            // Empty, so neither the first boss's viewType 0 nor the (int)fallShape key gets a grid
-            // from this class.
+            // Empty, so neither the first boss's viewType 0 nor any (int) key of fallShapes gets a
+            // grid from this class.
             return new Dictionary<int, List<List<int>>>
             {
 
